When a trade row is bound to a second friend, parts of the first one stay behind. The earlier status icon is never removed, so icons pile up. A friend without an emblem, a play date or a recognised alive value keeps the previous friend's emblem, date caption or status, and can even get a request button that is not theirs. Each bind should show only the current friend. Anything that friend lacks should be blank, with the emblem back to its initial picture. A row bound without a callback should have no leftover button, icon, message or greeted text.

The row is built as if SetData ran once per object, but its own comments say otherwise: the one about the earlier button talks about re-binding a reused row. The caller fits that picture, since TradeListGenerator takes the TradePanel component off a list item and calls SetData with item.Index and the matching entry of its data list. I infer that scrolling probably hands the same component to a different friend, so whatever SetData does not overwrite is carried over.

The button is the only instantiated object the present code cleans up. The status icon is held in a local variable called gameObject, parented to the row and then forgotten. Once the method returns, the row has no handle on it, so the next bind cannot destroy it. Ten binds to friends whose icon is OK leave ten copies of iconOk at the same spot above the emblem, and if the row then goes to a friend with no icon, all ten are still there.

The second leak is iconType. Its comment admits that a value of alive outside 0, 1 and 2 keeps the previous setting, and the empty branch for a null friend does the same. This is more than cosmetic, because the OK type also sets the flag that decides whether the button appears. A stale OK therefore offers a trade request for a friend who has not earned one.

The third leak is in the plain display. The emblem texture is only written when emblem_id is above zero, so zero leaves the last friend's picture. The label beside the date is only written when played_at has a value, while labelTime is blanked beforehand, so a friend with no date can show a caption with nothing next to it. A null friend, or one without user data, leaves the name, level and count of the previous friend in place.

Take a row that first shows a friend with emblem_id 12 and alive 0, while the scene's confirm type is NON, and is then bound to one with emblem_id 0 and alive 3. Today the second bind keeps emblem 12, keeps iconType at OK, instantiates another iconOk over the first one, and creates a request button. After the change the second bind puts the initial emblem back, iconType is NONE, the old icon is destroyed with no replacement, and no button exists.

A simpler case is two friends in a row who both have alive 0. Today the second bind ends with one button but two OK icons. Afterwards there is one of each, because the first icon is remembered in a field and destroyed before the new one is made. On a fresh row the first bind still gives a single icon and a single request button, as it does now.

I prefer one clearing step at the top of SetData to adding an else branch wherever a value can be missing. Branches would have to be repeated for a null friend, for missing user data, for an absent date, for an absent emblem and for an unknown alive value, and the next field somebody adds would need its own. With a single step the rule is easy to state: the row is empty, then the current friend is drawn on it. The separate blanking of labelTime becomes redundant, so it goes.

Destroying the whole row and building a new one for each friend would also work, but that belongs to the list and throws away the reuse it seems designed for. Keeping both icons alive and toggling them is another option. It would change how the prefabs are used, though, and the button already follows a create and destroy pattern, so I keep the icon consistent with it.

The emblem needs some care because its empty state is not a null texture but whatever the prefab carries. I remember that texture just before the first friend's emblem replaces it, and clearing restores it only if that has happened. Capturing it in Awake would be shorter, but it would touch the renderer's material on rows that never show an emblem, and it would tie the restore to Awake having run before the bind. A boolean marks the capture, because the initial texture may itself be null.

The second half of SetData mixes the icon, the limit message and the button through shared locals. With the icon in a field there is little reason for that, so I give status and button their own private methods and leave SetData as the outline. The button is now created only after its condition is known, rather than instantiated and destroyed again in the hidden case. The condition itself is the same: the icon type is OK, or the scene's confirm type is anything other than NON.

Clearing has to come before the early return for a null callback. At present a row that is rebound without a callback returns with the previous button, icon, limit message and greeted text untouched, even though the comment there promises no button and no icon. The remaining button does nothing except write a log line when clicked, because the callback is null, but it is still drawn. The known caller always passes a callback, so it does not depend on the old result.

For labelNotTrade I clear both textId and Text. The present code resets only textId before it possibly writes the limit message through Text. Whether an empty textId also blanks text that was set directly depends on Label, which I would still have to check. Setting Text afterwards is safe either way, and it is the same order the limit message already uses.

What must not move is the public surface. SetData keeps its signature, the callback delegate and BUTTON_TYPE are untouched, and the button still invokes OnClickButton2. The button keeps its position, its two text keys and its parent, and the icon keeps its offset of 32 up and -0.1 on z. A few comments need to follow the code: the one on iconType, the one in Awake about who dereferences the scene, and the file header, which should now say that a bind starts from an empty row.

A test should bind one row several times and inspect it after the frame ends, since Destroy is deferred. It should pin one icon after two OK friends, none after an OK friend followed by alive 3, and no button in that second case while the confirm type is NON. It should also check that emblem_id 0 after a positive one restores the initial texture, that an empty played_at blanks the caption, and that a null friend blanks every label. Finally, a null friend in a confirm mode other than NON should still get its button, because that condition is unchanged.

@@ -4,6 +4,8 @@
  * given, creates an action button. The button's label and visibility depend on the scene's current
  * confirm type. Button clicks report the row index, the friend and the button type through the
  * callback. Update pulses the alpha of an optional flash bar using the scene's timer.
+ * A row can be bound to one friend after another, so every SetData starts from an empty row and
+ * shows nothing that belongs to the previous friend.
  */
 using System;
 using UnityEngine;
@@ -81,18 +83,31 @@
 
 	private TradeScene scene;
 
+	/// <summary>
+	/// statusIcon is the icon created for the current friend. It is null when the row has none.
+	/// </summary>
+	private GameObject statusIcon;
+
+	/// <summary>
+	/// plainEmblem is the texture the row had before the first friend's emblem replaced it. It is
+	/// only meaningful once hasPlainEmblem is true, because the texture itself may be null.
+	/// </summary>
+	private Texture plainEmblem;
+
+	private bool hasPlainEmblem;
+
 	private TradePanel.BUTTON_TYPE buttonType;
 
 	/// <summary>
-	/// iconType is only changed when alive is 0, 1 or 2. Any other value keeps the previous
-	/// setting.
+	/// iconType goes back to NONE on every bind and is then set when alive is 0, 1 or 2. Any
+	/// other value leaves it at NONE.
 	/// </summary>
 	private TradePanel.ICON_TYPE iconType = TradePanel.ICON_TYPE.NONE;
 
 	private void Awake()
 	{
-		// The scene is looked up once. Update and SetData both read it, and SetData dereferences
-		// it without a null check.
+		// The scene is looked up once. Update and ShowButton both read it, and ShowButton
+		// dereferences it without a null check.
 		this.scene = (UnityEngine.Object.FindObjectOfType(typeof(TradeScene)) as TradeScene);
 	}
 
@@ -117,6 +132,8 @@
 	{
 		this.index = _index;
 		this.friendData = _data;
+		// The row may still show another friend, so it is emptied before anything is filled in.
+		this.ClearRow();
 		if (this.friendData != null)
 		{
 			UserData userData = this.friendData.UserData;
@@ -124,7 +141,6 @@
 			{
 				this.labelName.Text = userData.club_name;
 				this.labelLevel.Text = "Lv." + userData.level;
-				this.labelTime.Text = string.Empty;
 				Debug.Log(userData.club_name + " - " + userData.played_at);
 				if (!string.IsNullOrEmpty(userData.played_at))
 				{
@@ -144,7 +160,7 @@
 				if (userData.emblem_id > 0)
 				{
 					EmblemData emblemData = DataBase.ManagerBase<EmblemDataManager, EmblemData>.Get(userData.emblem_id);
-					this.imageEmblem.renderer.material.mainTexture = emblemData.LoadIcon();
+					this.ShowEmblem(emblemData.LoadIcon());
 				}
 			}
 		}
@@ -154,21 +170,70 @@
 		{
 			return;
 		}
-		GameObject gameObject = null;
-		string text2 = string.Empty;
-		string text3 = string.Empty;
-		// Any earlier button is destroyed first, so re-binding a reused row leaves a single
-		// button.
+		this.stype2 = FM_FriendView.SHORTCUT_TYPE.INVITED_COMPETITION;
+		this.ShowStatus();
+		this.ShowButton();
+	}
+
+	/// <summary>
+	/// Brings the row back to its empty state: blank labels, the emblem it started with, no status
+	/// icon and no button.
+	/// </summary>
+	private void ClearRow()
+	{
+		this.labelName.Text = string.Empty;
+		this.labelLevel.Text = string.Empty;
+		this.labelLastPlay.Text = string.Empty;
+		this.labelTime.Text = string.Empty;
+		this.labelFriendNumber.Text = string.Empty;
+		this.labelNotTrade.textId = string.Empty;
+		this.labelNotTrade.Text = string.Empty;
+		this.labelGreeted.Text = string.Empty;
+		this.iconType = TradePanel.ICON_TYPE.NONE;
+		// Without a remembered texture no emblem was ever shown, so there is nothing to restore.
+		if (this.hasPlainEmblem)
+		{
+			this.imageEmblem.renderer.material.mainTexture = this.plainEmblem;
+		}
+		// Destroy is deferred to the end of the frame, so the references are dropped here as well.
+		if (null != this.statusIcon)
+		{
+			UnityEngine.Object.Destroy(this.statusIcon);
+			this.statusIcon = null;
+		}
 		if (null != this.button2)
 		{
 			UnityEngine.Object.Destroy(this.button2.gameObject);
-		}
-		this.button2 = (UnityEngine.Object.Instantiate(this.buttonBluePrefab) as LabelButton);
-		this.stype2 = FM_FriendView.SHORTCUT_TYPE.INVITED_COMPETITION;
+			this.button2 = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts a friend's emblem on the row. The texture found there the first time is remembered, so
+	/// that ClearRow can bring it back for a friend without an emblem.
+	/// </summary>
+	private void ShowEmblem(Texture _icon)
+	{
+		Material material = this.imageEmblem.renderer.material;
+		if (!this.hasPlainEmblem)
+		{
+			this.plainEmblem = material.mainTexture;
+			this.hasPlainEmblem = true;
+		}
+		material.mainTexture = _icon;
+	}
+
+	/// <summary>
+	/// Sets iconType from the friend's alive value and shows the matching icon or the limit
+	/// message. Without a friend, the row stays as ClearRow left it.
+	/// </summary>
+	private void ShowStatus()
+	{
 		if (this.friendData == null)
 		{
-		}
-		else if (this.friendData.alive == 0)
+			return;
+		}
+		if (this.friendData.alive == 0)
 		{
 			this.iconType = TradePanel.ICON_TYPE.OK;
 		}
@@ -180,18 +245,13 @@
 		{
 			this.iconType = TradePanel.ICON_TYPE.LOGIN_NOT;
 		}
-		this.labelNotTrade.textId = string.Empty;
-		// The flag decides whether the button is shown. It becomes true for a friend whose icon is
-		// OK, or when the scene is in any confirm mode other than NON.
-		bool flag = false;
 		if (this.iconType == TradePanel.ICON_TYPE.NOW)
 		{
-			gameObject = (UnityEngine.Object.Instantiate(this.iconNow) as GameObject);
+			this.ShowStatusIcon(this.iconNow);
 		}
 		else if (this.iconType == TradePanel.ICON_TYPE.OK)
 		{
-			gameObject = (UnityEngine.Object.Instantiate(this.iconOk) as GameObject);
-			flag = true;
+			this.ShowStatusIcon(this.iconOk);
 		}
 		else if (this.iconType == TradePanel.ICON_TYPE.LOGIN_NOT)
 		{
@@ -200,6 +260,27 @@
 			string text4 = string.Format(TextDataManager.Change("C_TRADE_LABEL_RECEPTION_LIMIT_MESSAGE"), intValue, intValue2);
 			this.labelNotTrade.Text = text4;
 		}
+	}
+
+	/// <summary>
+	/// Creates the status icon on this row and remembers it, so that the next bind can remove it.
+	/// </summary>
+	private void ShowStatusIcon(GameObject _prefab)
+	{
+		this.statusIcon = (UnityEngine.Object.Instantiate(_prefab) as GameObject);
+		this.statusIcon.transform.parent = base.transform;
+		// The icon is placed 32 units above the emblem and 0.1 units nearer on z, so it draws
+		// in front.
+		this.statusIcon.transform.position = this.imageEmblem.transform.position + new Vector3(0f, 32f, -0.1f);
+		Utility.SetActiveAndLayerRecursively(this.statusIcon, base.gameObject);
+	}
+
+	/// <summary>
+	/// Picks the button type from the scene's confirm type and creates the action button when the
+	/// row should have one. It relies on ShowStatus having set iconType.
+	/// </summary>
+	private void ShowButton()
+	{
 		// NON and REQUEST both give a request button. Every other confirm type gives a confirm
 		// button.
 		switch (this.scene.currentConfirmType)
@@ -212,44 +293,26 @@
 			this.buttonType = TradePanel.BUTTON_TYPE.CONFIRM;
 			break;
 		}
+		// The button is shown for a friend whose icon is OK, or when the scene is in any confirm
+		// mode other than NON. In every other case none is created.
+		if (this.iconType != TradePanel.ICON_TYPE.OK && this.scene.currentConfirmType == TradeScene.CONFIRM_TYPE.NON)
+		{
+			return;
+		}
+		this.button2 = (UnityEngine.Object.Instantiate(this.buttonBluePrefab) as LabelButton);
+		this.button2.transform.parent = base.transform;
+		this.button2.transform.position = this.positionButton2.position;
+		Utility.SetActiveAndLayerRecursively(this.button2.gameObject, base.gameObject);
 		if (this.buttonType == TradePanel.BUTTON_TYPE.REQUEST)
 		{
-			text2 = TextDataManager.Change("C_TRADE_REQUEST_BUTTON");
+			this.button2.Text = TextDataManager.Change("C_TRADE_REQUEST_BUTTON");
 		}
 		else
 		{
-			text2 = TextDataManager.Change("C_TRADE_CONFIRM_BUTTON");
-		}
-		if (this.scene.currentConfirmType != TradeScene.CONFIRM_TYPE.NON)
-		{
-			flag = true;
-		}
-		if (this.button2 != null && flag)
-		{
-			Transform transform = base.transform;
-			this.button2.transform.parent = transform;
-			this.button2.transform.position = this.positionButton2.position;
-			Utility.SetActiveAndLayerRecursively(this.button2.gameObject, base.gameObject);
-			this.button2.Text = text2;
-			this.button2.scriptWithMethodToInvoke = this;
-			this.button2.methodToInvoke = "OnClickButton2";
-		}
-		else if (null != this.button2)
-		{
-			// The freshly created button is destroyed when it should not be shown.
-			UnityEngine.Object.Destroy(this.button2.gameObject);
-			this.button2 = null;
-		}
-		if (null != gameObject)
-		{
-			gameObject.transform.parent = base.gameObject.transform;
-			// The icon is placed 32 units above the emblem and 0.1 units nearer on z, so it draws
-			// in front.
-			gameObject.transform.position = this.imageEmblem.transform.position + new Vector3(0f, 32f, -0.1f);
-			Utility.SetActiveAndLayerRecursively(gameObject.gameObject, base.gameObject);
-		}
-		// text3 is never changed above, so this clears the greeted label on each bind.
-		this.labelGreeted.Text = text3;
+			this.button2.Text = TextDataManager.Change("C_TRADE_CONFIRM_BUTTON");
+		}
+		this.button2.scriptWithMethodToInvoke = this;
+		this.button2.methodToInvoke = "OnClickButton2";
 	}
 
 	public void OnClickButton()
